Changing background music to another set is abrupt: the running track is chopped off mid-note and the new one starts at full volume in the same frame. Moving between screens should sound smooth. The old track should fade out and the new one fade in, over a duration designers can tune in the inspector, where zero keeps today's hard cut. Going back to the earlier set while its track is still fading out should bring that track back instead of restarting. Volume changes made mid-fade must be respected, and stopping the music must stay immediate.

PlayBgm currently stores the requested set in currentBgm and calls PlayNextBgm straight away. PlayNextBgm picks a random index, assigns the clip to _bgmAudioObj and plays it. There is only one music source, so that assignment ends the old track on the spot, and nothing touches the volume on either side. The result is a hard cut each time a screen asks for a different set, as the gacha mode does with "Ready_Menu".

The obvious alternative is a true crossfade, with both tracks audible at once. That needs a second AudioSource, and every place that sets volume, pitch or stop on the music would have to treat two sources consistently. The component exposes a single _bgmAudioObj, probably wired in the inspector, so a second one would also mean scene work. A fade down followed by a fade up on the same source gives most of the benefit without any of that.

A coroutine could drive the fade, but Update already decides when the next clip starts. If two independent drivers can both start music, they can collide. I prefer a small state stepped from Update, with a direction that is -1, 0 or 1 and a level between 0 and 1. I step it before the check against _bgmChangeTime, so a clip started by the fade has already moved that mark when the check runs.

For the clock I use Time.realtimeSinceStartup, as the existing check in Update does. Scaled time would freeze the fade whenever the game sets its time scale to zero, and menus are exactly where the music tends to change. The cost is that a long hitch or a suspended app makes one large step. Clamping the level to the 0 to 1 range means such a step simply finishes the phase early.

Here is a concrete case. The source volume is 0.8, the fade time is 0.5 seconds and PlayBgm asks for a new set at real time 20. Today the new clip plays at 0.8 at once. With the fade, the volume is about 0.4 at 20.25 and reaches 0 around 20.5, where the new clip starts in silence. It is back at 0.4 near 20.75 and at 0.8 near 21, give or take a frame.

currentBgm should still change at the moment of the request. The early return that compares nextBgm with currentBgm then keeps working during a fade: asking twice for the same target does not restart anything. But currentBgm then no longer tells me which set the audible clip came from. I need a separate _playingBgm for that, written only where a clip really starts.

That distinction settles the quick round trip. Suppose set A is playing, B is requested at 20, and A is requested again at 20.2, when the level is about 0.6. Under the present code A would be started over with a fresh random clip. With _playingBgm still pointing at A, I only reverse the direction, and the same clip climbs from roughly 0.48 back to 0.8 in about 0.2 seconds. If a third set C is requested instead, the fade-out carries on from its current level and C is what starts at the bottom.

Volume needs care because the source's own volume is now temporarily scaled. When a fade begins from rest I read the current source volume as the base, which also respects a value set in the inspector or written directly to the source. SetBgmVolume updates the base and applies it multiplied by the level. Outside a fade the level is 1, so it writes precisely what it is given. A call with 0.4 halfway through a fade puts the source at 0.2 and the fade ends at 0.4. Without this, the next step would overwrite the player's new setting.

PlayNextBgm is public, and the options code calls it when music is switched on. I keep it as an immediate start at full volume, which means it must cancel any fade in progress. Raising the volume while the old clip still sounds could produce a short burst, so it stops the source first, then restores the volume, then starts the clip. The part that picks and plays a clip moves to StartBgmClip, which the fade can use at level zero without that jump to full volume.

The conditions that currently make PlayNextBgm return, music switched off, no set selected or an empty set, are now needed in three places, so they become CanPlayBgm. PlayBgm still records the selection and then returns if nothing can play, which matches the outcome today. If music becomes unplayable in the middle of a fade-out, there is nothing to switch to at the bottom, so the level just rises again and the source is not left muted.

There are also cases where no fade should happen. If the source is not playing, fading silence would only delay the first track, so PlayBgm goes directly to PlayNextBgm. A fade time of zero or less takes the same path and keeps the hard cut. Should the old clip run out during its fade-out, the check in Update starts a clip of the newly selected set at full volume, which is fine because there is nothing left to fade.

StopBgm has to end the fade as well. Otherwise a fade-out still in progress would reach zero some frames later and start a new clip after the caller asked for silence. It stops the source first and then puts the configured volume back, so a later start is not stuck at a partial level. The selected set stays as requested.

The duration is a public field named in the same style as the other inspector fields, with 0.5 seconds for each half. Existing scenes should pick up that initial value because they have no stored one. The class description also has to change, since it presents PlayBgm as merely selecting a set and says nothing of Update stepping a fade.

A test should pin down that after a PlayBgm switch the old clip remains on the source until the level reaches zero, and that the volume ends at the configured value. It should cover the return to the earlier set keeping its clip, a SetBgmVolume call mid-fade, a StopBgm mid-fade that is followed by no new playback, and a zero fade time switching within the call. I would also listen to the switch on a device, because half a second is a judgement of taste that the code cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Central audio player reached through the static instance that Awake sets; Awake also indexes the
- * inspector's BGM and sound sets by name. Background music shuffles: PlayBgm selects a set, and
- * PlayNextBgm plays a random clip from it and records when that clip ends. Update starts another
- * clip once real time passes that mark. Effects go either through named SoundSet lookups or by
+ * inspector's BGM and sound sets by name. Background music shuffles: PlayBgm selects a set and
+ * fades over to it, while PlayNextBgm switches at once. Both play a random clip of the selected set
+ * and record when that clip ends. Update steps the fade and starts another clip once real time
+ * passes that mark. Effects go either through named SoundSet lookups or by
  * index into the _audioObjs sources and _soundArray clips. Application pause freezes the music and
  * zeroes the listener volume, and the resume event resets the pitch and reapplies the sound
  * options.
@@ -33,6 +34,20 @@
 	
 	protected bool _isBGMStopped = true;
 	
+	// Seconds for the old track to fade out, and again for the new one to fade in. 0 cuts hard.
+	public float _bgmFadeTime = 0.5f;
+	
+	// The set the clip on the source came from. It differs from currentBgm during a fade-out.
+	protected BgmSet _playingBgm = null;
+	
+	// -1 fades out, 1 fades in, 0 means no fade is running.
+	protected int _bgmFadeDir = 0;
+	protected float _bgmFadeLevel = 1.0f;
+	protected float _bgmFadeStepTime;
+	
+	// Volume at full fade level; only valid while a fade is running.
+	protected float _bgmVolume = 1.0f;
+	
 	/// <summary>
 	/// Both lookups use StringComparerIgnoreCase. Awake fills them with Dictionary.Add, so two sets
 	/// that share a name throw ArgumentException there.
@@ -72,6 +87,9 @@
 	
 	void Update()
 	{
+		if( 0 != _bgmFadeDir )
+			UpdateBgmFade();
+		
 		if( false == _isBGMStopped )
 			if( Time.realtimeSinceStartup > _bgmChangeTime )
 				PlayNextBgm();
@@ -80,6 +98,8 @@
 	public void StopBgm()
 	{
 		_bgmAudioObj.Stop();
+		// A fade left running would start the next set after the stop.
+		EndBgmFade();
 		_isBGMStopped = true;
 	}
 	
@@ -96,16 +116,40 @@
 			return;
 		
 		currentBgm = nextBgm;
-		PlayNextBgm();
+		if( false == CanPlayBgm() )
+			return;
+		
+		// With nothing audible to fade out, the new set starts right away.
+		if( _bgmFadeTime <= 0 || false == _bgmAudioObj.isPlaying )
+		{
+			PlayNextBgm();
+			return;
+		}
+		
+		// Returning to the set that is still fading out brings its clip back up.
+		StartBgmFade( currentBgm == _playingBgm ? 1 : -1 );
 	}
 	
 	public void PlayNextBgm()
 	{
-		if(false == Option.instance.bgmON)
-			return;
-
-		if( currentBgm == null || currentBgm.numSound == 0)
-			return;
+		if( false == CanPlayBgm() )
+			return;
+		
+		// Stop first, so that the old clip is not heard when the volume is restored.
+		_bgmAudioObj.Stop();
+		EndBgmFade();
+		StartBgmClip();
+	}
+	
+	private bool CanPlayBgm()
+	{
+		return Option.instance.bgmON && currentBgm != null && currentBgm.numSound != 0;
+	}
+	
+	// Starts a clip of the selected set at whatever volume the source has now.
+	private void StartBgmClip()
+	{
+		_playingBgm = currentBgm;
 		
 		// Integer Random.Range excludes its upper bound, so index runs from 0 to numSound-1.
 		int index = Random.Range( 0, currentBgm.numSound );
@@ -139,7 +183,48 @@
 	////////////////////////////////////////////////////////////
 	public void SetBgmVolume(float volume)
 	{
-		_bgmAudioObj.volume = volume;
+		// During a fade the new volume is scaled, and the fade goes on from there.
+		_bgmVolume = volume;
+		_bgmAudioObj.volume = volume * _bgmFadeLevel;
+	}
+	
+	private void StartBgmFade(int dir)
+	{
+		if( 0 == _bgmFadeDir )
+			_bgmVolume = _bgmAudioObj.volume;
+		
+		_bgmFadeDir = dir;
+		_bgmFadeStepTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateBgmFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (now - _bgmFadeStepTime) / _bgmFadeTime;
+		_bgmFadeStepTime = now;
+		
+		_bgmFadeLevel = Mathf.Clamp01( _bgmFadeLevel + _bgmFadeDir * step );
+		_bgmAudioObj.volume = _bgmVolume * _bgmFadeLevel;
+		
+		if( _bgmFadeDir < 0 && _bgmFadeLevel <= 0 )
+		{
+			// If nothing can play any more, the old clip fades back in.
+			if( CanPlayBgm() )
+				StartBgmClip();
+			StartBgmFade( 1 );
+		}
+		else if( _bgmFadeDir > 0 && _bgmFadeLevel >= 1 )
+			EndBgmFade();
+	}
+	
+	private void EndBgmFade()
+	{
+		if( 0 == _bgmFadeDir )
+			return;
+		
+		_bgmFadeDir = 0;
+		_bgmFadeLevel = 1.0f;
+		_bgmAudioObj.volume = _bgmVolume;
 	}
 
 	public void SetBgmPitch(float pitch)
